Browsing the theme colour picker and closing it without choosing leaves the window in the last previewed colour, although nobody picked it. Closing the picker should bring back the colour in force, drawn as it would be at start-up, so the screen matches the user's actual theme.

The handler clpRenkler_ExpandChange acts only when clpRenkler.Expanded is true: it stores the active scheme in m_BaseColorScheme so that previews and the final choice blend onto it. When the picker closes, the condition is false and nothing happens. A preview that has recoloured the ribbon therefore stays on screen after the user backs out, while OrtakDegerler.argbRenk probably still holds the earlier colour, since a mere preview should not record one. The window then shows a theme that is not the user's.

Reapplying m_BaseColorScheme alone on closing is tempting, but it only knows the base scheme. A user whose theme is a custom colour blended onto that base would lose the blend. The load code already turns a colour into the right theme: three literal names give the Black, Blue and Silver presets, and anything else is blended onto m_BaseColorScheme. I move that mapping into TemaUygula, so start-up and closing the picker follow one rule. On closing I pass the colour from argbRenk, or OrtakDegerler.renk when argbRenk is 0, because 0 means no colour has been recorded there.

Take argbRenk equal to Color.Blue.ToArgb() and a red preview. At present closing runs no code and red stays; with the new branch Color.FromArgb gives the name ff0000ff and the Blue preset returns. With a stored custom colour named ff336699, the default case blends it onto the base captured at opening, which restores the earlier look.

The order of the picker's events should not matter. If the selection is recorded before closing, the new branch reapplies that selection; if it arrives afterwards, the selection handler should still apply it. One visible consequence is that choosing exactly black, blue or silver in the picker can settle on the matching preset, as it does at the next start. A test should pin down closing after a preview with a preset colour, with a custom colour and with argbRenk at 0, plus closing after a real selection.

@@ -453,6 +453,25 @@
                 // choice blend onto the scheme that was active before browsing began.
                 m_BaseColorScheme = ((Office2007Renderer)GlobalManager.Renderer).ColorTable.InitialColorScheme;
             }
+            else
+            {
+                // A preview may still be on screen, so the colour in force is applied again; an
+                // argbRenk of 0 means none is recorded there and the colour used on load stands.
+                TemaUygula(OrtakDegerler.argbRenk != 0 ? Color.FromArgb(OrtakDegerler.argbRenk) : OrtakDegerler.renk);
+            }
+        }
+
+        // The three literal names select the preset schemes that match the black, blue and silver
+        // buttons; any other colour is blended onto m_BaseColorScheme, as in the colour picker.
+        private void TemaUygula(Color renk)
+        {
+            switch (renk.Name)
+            {
+                case "ff000000": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Black); break;
+                case "ff0000ff": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Blue); break;
+                case "ffc0c0c0": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Silver); break;
+                default: RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(m_BaseColorScheme, renk); break;
+            }
         }
 
         private void clpRenkler_SelectedColorChanged(object sender, EventArgs e)
@@ -643,16 +662,7 @@
                 Environment.Exit(0);
             }
 
-            // The three literal names select the preset schemes that match the black, blue and
-            // silver buttons; any other colour is blended onto m_BaseColorScheme, as in the colour
-            // picker.
-            switch (OrtakDegerler.renk.Name)
-            {
-                case "ff000000": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Black); break;
-                case "ff0000ff": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Blue); break;
-                case "ffc0c0c0": RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(eOffice2007ColorScheme.Silver); break;
-                default: RibbonPredefinedColorSchemes.ChangeOffice2007ColorTable(m_BaseColorScheme, OrtakDegerler.renk); break;
-            }
+            TemaUygula(OrtakDegerler.renk);
             //Port ayarlama işlemi
             portum.PortName = OrtakDegerler.portAdi;
             // The port is set to 9600 baud, no parity, 8 data bits and one stop bit; it is only
